A media file only says whether it is fully downloaded or not. While a transfer is under way there is no way to ask how far along a file is, and a media item's set of files cannot be asked whether all of them are done, or how much of the whole set has arrived. Callers that want to show download progress have to read file lengths and sizes themselves. I want a single file and a whole file collection to report a completion percentage. The collection should also say whether every file is complete, using the same rules the existing per-file completeness check uses.

Today `MediaFile.Complete` answers a yes/no question. It returns false when the file does not exist on disk. It returns true only when `Size > 0` and `GetFileLength() >= Size`. A `Size` of 0 is treated as an unknown expected length, so such a file never reports complete. `GetFileLength` already swallows errors and returns 0 for a missing or unreadable file. Together these give everything needed for a finer answer, but nothing in the class turns them into a fraction. `MediaFileCollection` has no aggregate view at all. A media item holds its files in that collection, so "is this item downloaded" currently means every caller looping over the entries itself.

I want the per-file progress to agree exactly with `Complete`. So I start from a small method, `GetDownloadedLength`. It returns 0 when `Size` is unknown. Otherwise it returns the on-disk length capped at `Size`. Capping matters because `Complete` accepts a file that has grown past its expected size. Without the cap, a percentage could go above 100, and a collection sum could let one oversized file hide another file's shortfall. Returning 0 for an unknown size mirrors the existing rule that such a file is never complete. It is also safer than dividing by zero.

`MediaFile.PercentComplete` becomes a read-only property next to `Complete`. It returns 0 for an unknown size. Otherwise it returns `GetDownloadedLength() * 100 / Size` as an int. The math stays in long until the final cast, so large files do not overflow, and the cap keeps the result between 0 and 100. It reaches 100 exactly when the capped length equals `Size`. That happens only when `Size > 0` and the file length is at least `Size`, which implies the file exists. So `PercentComplete == 100` and `Complete == true` always coincide. I mark it `[XmlIgnore]` like `Available` and `Complete`, because it is derived from the disk and must not enter the stored format.

I considered computing the percentage as a float, or exposing the raw byte counts only. An integer percentage is what progress displays want. It truncates, so a file one byte short shows 99 and never a rounded-up 100 while `Complete` is still false. Callers who want bytes can still use `GetDownloadedLength` and `Size`.

On the collection I add `Complete`, which is true when there is at least one entry and every entry's `Complete` is true. I treat an empty collection as not complete. Otherwise an item with no files would look finished. The placeholder entries created by `MediaFileCollection(int size)` have no path and size 0, so a collection of placeholders also reports false.

The collection's `PercentComplete` sums expected and downloaded bytes over entries with a known size. Weighting by bytes rather than averaging per-file percentages keeps one small finished file from dominating a large unfinished one. Entries whose size is unknown contribute nothing, because there is no denominator for them. As a result, the collection percentage can reach 100 while `Complete` is still false if some entry's size is unknown. I state that in the comment so nobody reads 100 as "all done". If no entry has a known size, the result is 0. Neither collection property is part of the item data: an XML-serialized collection writes only its entries, and binary serialization takes fields, not properties. So the stored format is unchanged.

Nothing existing changes behaviour. `Complete`, `GetFileLength`, `Size` and the collection's indexer and `Default` keep their code, so the callers that sort by file length or read `Default.LocalFilePath` see what they see today. The only new dependency is `Math.Min` from `System`, which is already imported.

For examples: a file with `Size` 4096 and 1024 bytes on disk today gives only `Complete == false`. With the change it reports `PercentComplete` 25. A file of `Size` 4096 with 5000 bytes on disk is complete today and now reports 100. A collection with sizes 4096 and 1000, holding 4096 and 500 bytes, computes 4596 * 100 / 5096, which is 90. Its `Complete` is false. Tests should pin down these cases, plus the unknown-size file (0 percent, not complete), the missing file (0), the empty collection (false, 0) and the oversized file capped at 100.

@@ -172,6 +172,20 @@
 			}
 		}
 
+		[XmlIgnore]
+		public int PercentComplete
+		{
+			// Percentage of the expected Size present on disk, from 0 to 100. It is 100 exactly
+			// when Complete is true, and 0 when Size is unknown or the file is missing.
+			get
+			{
+				if (Size <= 0)
+					return 0;
+
+				return (int)(GetDownloadedLength() * 100 / Size);
+			}
+		}
+
 		/// <summary>
 		/// Returns 0 for a missing file or one that cannot be read. Exceptions are swallowed, so
 		/// this call never throws.
@@ -202,6 +216,18 @@
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Bytes present on disk, capped at the expected Size. Returns 0 when Size is unknown (0),
+		/// matching Complete, which never reports such a file complete.
+		/// </summary>
+		public long GetDownloadedLength()
+		{
+			if (Size <= 0)
+				return 0;
+
+			return Math.Min(GetFileLength(), Size);
 		}
 	}
 	#endregion
@@ -237,6 +263,22 @@
 			}
 		}
 
+		public bool Complete
+		{
+			// True when the collection has entries and every one is downloaded completely
+			get
+			{
+				if (Count == 0)
+					return false;
+
+				foreach (MediaFile mf in List)
+					if (!mf.Complete)
+						return false;
+
+				return true;
+			}
+		}
+
 		public MediaFileCollection()
 		{
 		}
@@ -273,6 +315,33 @@
 		public bool Contains(MediaFile value)
 		{
 			return List.Contains(value);
+		}
+
+		/// <summary>
+		/// Downloaded bytes as a percentage of expected bytes, over entries with a known Size.
+		/// Entries of unknown size are left out, so this can read 100 while Complete is false.
+		/// Returns 0 when no entry has a known Size.
+		/// </summary>
+		public int PercentComplete
+		{
+			get
+			{
+				long expected = 0;
+				long present = 0;
+
+				foreach (MediaFile mf in List)
+				{
+					if (mf.Size <= 0)
+						continue;
+					expected += mf.Size;
+					present += mf.GetDownloadedLength();
+				}
+
+				if (expected == 0)
+					return 0;
+
+				return (int)(present * 100 / expected);
+			}
 		}
 	}
 	#endregion
